The wave spawner only works when every configured wave contains at least one enemy. If the first wave is empty, or no waves are configured, starting the spawner throws. If a later wave is empty, spawning breaks on reaching it and the spawner never reports itself finished, so the end-of-wave objects are never toggled. Empty waves should be passed over, with their delay still counting towards the next wave that has enemies, and they should still count as waves created. A spawner with nothing to spawn should finish normally once its delays have passed.

The spawner assumes that every wave holds at least one enemy. CreateEnemy even says so in a comment, and then reads EnemyCreatConfigs[0].Enemys[0].NextTime to work out the starting delay. Since EnemyCreatConfigs is configuration data, an empty list or a wave left blank is an easy state to end up in, and a comment in the source does nothing to protect whoever sets up the level.

The failure comes in two forms. At the start, with no waves or an empty first wave, the index expression throws out of range while the delay is still being computed. The waveStart objects have already been toggled by then, but the callback that sets startCreatEnemy is never scheduled. The level is left half started: its opening objects have changed state and no enemy will ever come from this spawner.

The second form appears later. When a wave is used up, DoCreateEnemy moves spawnWaveIndex on and takes the new wave's creatDelayTm as the wait, without checking that the wave has anything in it. The next call then reads Enemys[spawnWaveEnemyIndex] with index 0 on an empty list and throws. Nothing has advanced by that point, so any further call fails in the same place. If the empty wave is the last one, allSpawned is never set, and the death callback, which only runs the waveEnd loop under allSpawned, never closes the spawner.

Both forms share one cause: spawnWaveIndex is allowed to rest on a wave with no enemies. I therefore want one rule, that the index either points at a filled wave or equals EnemyCreatConfigs.Count, and one helper, SkipEmptyWaves, that restores it. It is needed in just two places, before the starting delay is computed and right after a wave has been used up. A check at the top of DoCreateEnemy looks tempting, but it would come too late for CreateEnemy, and it would leave allSpawned false until a further spawn attempt after the last real enemy. With the rule in place, the lookup at the top of DoCreateEnemy can stay as it is, with a short comment stating what it relies on.

The next question is what happens to an empty wave's delay. I could drop it, but creatDelayTm is a deliberate setting, and a blank wave with a delay reads naturally as a pause. So the helper adds up the delays of the waves it passes plus that of the wave it stops at. The sum goes into waitCreatTm exactly where a single delay goes today, so it is treated like any other wait. For a spawner with no empty waves the helper returns just the current wave's creatDelayTm, which gives the same starting delay and the same waits as now.

Take two waves, the first empty with a delay of 3, the second with a delay of 4 and one enemy whose NextTime is 1. At present CreateEnemy throws on Enemys[0] of the first wave. With the new code SkipEmptyWaves moves spawnWaveIndex to 1 and returns 7, the enemy's NextTime is added, and spawning is enabled after 8.

Now take three waves: one enemy, then an empty wave with delay 4, then a filled wave with delay 5. At present, once the only enemy of the first wave has spawned, the index is 1 and the wait is 4, and the following DoCreateEnemy throws. With the new code the index goes straight to 2 and the wait becomes 9. As with any later wave today, its first enemy then appears without waiting for its own NextTime.

If the trailing waves are empty, the helper runs to the end of the list and allSpawned becomes true as soon as the last real enemy has spawned. The leftover delays are ignored there, because nothing remains for them to postpone. The death of the last tracked enemy then closes the spawner through the existing callback.

A spawner with no enemies at all needs separate handling, because closing only ever happens in response to a death, and here no death will come. I let the scheduled callback deal with it: StartSpawning sets startCreatEnemy as before, and if no wave is left it sets allSpawned and closes the spawner. Closing directly inside CreateEnemy would be shorter, but it would ignore the configured delays, and it would call RemoveWaveSpawnedScript while whoever starts the spawners is probably still working through them. The check on !allSpawned keeps a repeated start from toggling the waveEnd objects a second time. The closing steps move into CloseSpawner so both routes toggle the same objects and then remove the spawner in the same order.

The wave counter matters as well. curCreatEnemyWaves goes up once per used-up wave, and something else probably compares it with the number of configured waves or displays it. Leaving passed-over waves out would make that total fall short, so the helper counts each one. Empty waves at the front are counted as soon as CreateEnemy runs, ahead of the delay, which I find acceptable, though readers of that counter still have to be checked.

Nothing about the public surface needs to move. The tests already expect the component to appear as WaveEnemySpawnScript on the EnemySpawn object, and neither the class name nor the signatures of CreateEnemy and EnemyDieOverCallBack change. The header comment does need a sentence about empty waves, since its account of the starting delay now covers only part of the behaviour.

Tests should pin down an empty wave in the first, middle and last position, checking the summed wait, the wave count and that allSpawned is reached. One more should cover both an empty list and a list made only of empty waves, expecting no exception, the waveEnd objects toggled exactly once and the spawner removed after the delay. A fully filled configuration should keep its present timing, as a guard against the helper disturbing the ordinary case.

@@ -5,7 +5,9 @@
  * spawns while the scene is under its normal-enemy cap and drops the remaining wait when no normal
  * enemies are left or a key enemy is about to die. When the last tracked enemy dies after all
  * waves have spawned, the waveEnd objects are toggled and this spawner is removed from
- * GameSceneManager.
+ * GameSceneManager. Waves without enemies are passed over and their delays are added to the wait
+ * for the next wave that has some. A spawner without any enemies ends the same way as above, once
+ * all its delays have run out.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -45,10 +47,47 @@
         {
             ChangeObject(waveStart[i]);
         }
-        // Requires at least one wave holding at least one enemy.
-        MyTool.SetCoroutine(this, () => { startCreatEnemy = true; }, EnemyCreatConfigs[0].creatDelayTm + EnemyCreatConfigs[0].Enemys[0].NextTime);
+        float startDelay = SkipEmptyWaves();
+        // With no enemies in any wave there is no first NextTime to add.
+        if (spawnWaveIndex < EnemyCreatConfigs.Count)
+            startDelay += EnemyCreatConfigs[spawnWaveIndex].Enemys[0].NextTime;
+
+        MyTool.SetCoroutine(this, () => { StartSpawning(); }, startDelay);
 
         startCreatEnemyTm = Time.deltaTime;
+    }
+
+    private void StartSpawning()
+    {
+        startCreatEnemy = true;
+
+        // Nothing to spawn means no enemy death will ever close this spawner, so close it here.
+        if (!allSpawned && spawnWaveIndex >= EnemyCreatConfigs.Count)
+        {
+            allSpawned = true;
+            CloseSpawner();
+        }
+    }
+
+    /// <summary>
+    /// 跳过没有敌人的波次
+    /// </summary>
+    private float SkipEmptyWaves()
+    {
+        // Afterwards spawnWaveIndex is at a wave with enemies, or at Count when none is left.
+        // Returns the delays of the skipped waves plus the delay of the wave it stops at.
+        float delay = 0;
+        while (spawnWaveIndex < EnemyCreatConfigs.Count)
+        {
+            delay += EnemyCreatConfigs[spawnWaveIndex].creatDelayTm;
+            if (EnemyCreatConfigs[spawnWaveIndex].Enemys.Count > 0)
+                break;
+
+            // A skipped wave still counts as a created one.
+            spawnWaveIndex++;
+            GameSceneManager.Instance.curCreatEnemyWaves++;
+        }
+        return delay;
     }
 
     private void Update()
@@ -74,6 +113,7 @@
     private void DoCreateEnemy()
     {
         
+        // SkipEmptyWaves keeps spawnWaveIndex off waves without enemies.
         EnemyClass enemyCreatConfig = EnemyCreatConfigs[spawnWaveIndex].Enemys[spawnWaveEnemyIndex];
 
         Enemy e = InstateEnemy(enemyCreatConfig);
@@ -96,11 +136,14 @@
             spawnWaveEnemyIndex = 0;
             GameSceneManager.Instance.curCreatEnemyWaves++;
 
-            // Setting allSpawned stops Update from spawning for good.
+            float nextWaveDelay = SkipEmptyWaves();
+
+            // Setting allSpawned stops Update from spawning for good. Delays of empty waves at the
+            // end are ignored, as no enemy is left to wait for.
             if (spawnWaveIndex == EnemyCreatConfigs.Count)
                 allSpawned = true;
             else
-                waitCreatTm = EnemyCreatConfigs[spawnWaveIndex].creatDelayTm;
+                waitCreatTm = nextWaveDelay;
         }
         else
         {
@@ -116,13 +159,21 @@
         {
             if (allSpawned)
             {
-                for (int i = 0; i < waveEnd.Count; i++)
-                {
-                    ChangeObject(waveEnd[i]);
-                }
-                GameSceneManager.Instance.RemoveWaveSpawnedScript(this);
+                CloseSpawner();
             }
         }
+    }
+
+    /// <summary>
+    /// 所有波次结束
+    /// </summary>
+    private void CloseSpawner()
+    {
+        for (int i = 0; i < waveEnd.Count; i++)
+        {
+            ChangeObject(waveEnd[i]);
+        }
+        GameSceneManager.Instance.RemoveWaveSpawnedScript(this);
     }
 
     private bool CheckKeyEnemyDead()
